Changing VideoTimeBase or VideoRate on this component never reaches the target clips by itself. Every caller has to remember to call ApplyProperties afterwards, or the edit is silently lost. That is awkward for UIs that bind directly to these properties. Add an opt-in, designer-visible option that writes each assigned value to the ProjectGear immediately. The current explicit-apply behaviour stays the default.

Today the VideoTimeBase and VideoRate setters only touch local state. They clear the ambivalent flag, bump ModifiedCount, store the value and, when Initialized is true and DisableNotifyCount is 0, raise PropertyChanged. Nothing reaches the gear until someone calls ApplyProperties, which compares LastApplyModifiedCount with ModifiedCount and sends the non-ambivalent values through SetEditingTargetClipPropertyValues. A form bound straight to these properties therefore needs its own glue to call ApplyProperties. If that glue is missing, the next TargetClipPropertyChanged from the gear runs ReadProperties and overwrites the unsaved value.

I want a boolean AutoApply property, false by default and marked with DefaultValue so the designer serializes it only when set. When it is true, a setter that really changed something calls ApplyProperties before raising PropertyChanged. Applying first means listeners already see the clips updated. I put this in one private helper and call it from both setters in place of the direct OnPropertyChanged call. I considered hooking ApplyProperties into the public OnPropertyChanged instead. That would hide a write inside a method that outside code may call just to raise the event, and ReadProperties also goes through it, so the helper is the cleaner spot.

The existing guard in the setters is what keeps this safe. The helper is only reached when Initialized is true and DisableNotifyCount is 0. So assignments made inside ReadProperties never write back, and neither do assignments during BeginInit/EndInit. ApplyProperties raises DisableNotifyCount while it writes, so a TargetClipPropertyChanged raised by the gear during the write does not cause a re-read. The helper also skips the write in DesignMode and while Disposing, matching the conditions the ProjectGear setter uses before reading. Ambivalence is respected automatically because ApplyProperties leaves ambivalent properties out of the list. Switching AutoApply on does not flush changes that are already pending. They go out with the next setter call or an explicit ApplyProperties, and I state that in the doc comment rather than add a side effect to the property setter.

Take an initialized component with a gear attached and VideoTimeBase ambivalent. Assigning a new VideoRate currently leaves the gear untouched: ModifiedCount moves ahead of LastApplyModifiedCount and PropertyChanged fires. With AutoApply true, the same assignment calls ApplyProperties. The list holds only the VideoRate pair, because VideoTimeBase is still ambivalent, and it goes to SetEditingTargetClipPropertyValues. LastApplyModifiedCount then equals ModifiedCount, and only after that does PropertyChanged fire. Assigning the value the property already holds, while it is not ambivalent, changes nothing and writes nothing in either mode.

Tests should pin down several cases. With AutoApply false the gear receives nothing until ApplyProperties is called. With AutoApply true, one assignment produces exactly one write, and the PropertyChanged handler runs after that write. A ReadProperties that changes values produces no write. Assignments between BeginInit and EndInit produce no write.

@@ -78,7 +78,36 @@
         this.PropertyChanged(this, e);
       }
     }
+
+    /// <summary>
+    /// Called by the value setters after a real change. Writes to the ProjectGear first when
+    /// AutoApply is set, so that listeners already see the clips updated.
+    /// </summary>
+    private void NotifyValueChanged() {
+      if (mAutoApply && !DesignMode && !Disposing) {
+        this.ApplyProperties();
+      }
+      OnPropertyChanged(EventArgs.Empty);
+    }
     #endregion
+
+    private bool mAutoApply = false;
+
+    /// <summary>
+    /// Writes every value assigned to VideoTimeBase or VideoRate to the ProjectGear at once,
+    /// without an explicit ApplyProperties. Changes pending when this is switched on are written
+    /// with the next assignment or ApplyProperties.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool AutoApply {
+      get {
+        return mAutoApply;
+      }
+      set {
+        mAutoApply = value;
+      }
+    }
    
     private MediaProjectGearComponent mProjectGear;
 
@@ -136,7 +165,7 @@
           ModifiedCount++;
           mVideoTimeBase = value;
           if (Initialized && DisableNotifyCount == 0) {
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyValueChanged();
           }
         }
       }
@@ -179,7 +208,7 @@
           ModifiedCount++;
           mVideoRate = value;
           if (Initialized && DisableNotifyCount == 0) {
-            OnPropertyChanged(EventArgs.Empty);
+            NotifyValueChanged();
           }
         }
       }
